The machine report always ships with empty Mainboard, CPU, RAM and SSD columns unless the calling code fills them in by hand, and nothing in the monitor does that. So every row we collect says nothing about the hardware it came from, even though Windows can answer these questions directly. I want an opt-in switch on the PC object so that building the report also fills those four columns from the machine itself. Existing callers that leave the switch alone, or that set the values themselves, should see exactly what they get today.

Right now the hardware half of the report is dead weight. The constructor sets Mainboard, CPU, RAM and SSD to empty strings, and GetDataSet copies whatever those properties hold into the row. It refreshes HostName and LanIP first and then tries the public address lookup. The header comment says it outright: hardware fields stay empty unless a caller sets them. Nothing in the class ever looks at the hardware, so a report built from `new PC("u1", "w1")` carries "" in all four columns, every time.

The natural source for these values on Windows is WMI through System.Management. Win32_BaseBoard gives Manufacturer and Product for the mainboard. Win32_Processor gives the CPU Name. Win32_PhysicalMemory lists each installed module with its Capacity in bytes. Win32_DiskDrive gives a Model per drive. These are plain read-only queries that an ordinary user account can run.

I want this to be opt-in. One option is to always query WMI inside GetDataSet. That would overwrite values a caller may already assign to these public setters, and it would add WMI latency to every report whether anyone wants it or not. A second option is to fill the fields in the constructor. That runs the queries even for callers that never build a report, and it still clobbers nothing only by accident of ordering. So I add a boolean DetectHardware property, false by default. GetDataSet checks it right after refreshing LanIP and, when it is set, calls a public LoadHardwareInfo method before the public address lookup. LoadHardwareInfo is public on purpose, so a caller can also fill the fields once and then adjust them by hand. With the flag off, GetDataSet behaves exactly as it does now.

Failure handling has to differ from the WanIP path. There, a second failure is rethrown and no DataSet is built. Hardware details are nice to have, not essential, so a broken WMI repository should not cost us the whole report. I put each query in a small QueryWmi helper that returns the first non-empty value of one property, trimmed. On a ManagementException it returns "", which leaves that column empty, the same as today. Memory gets its own helper because it has to sum capacities across modules rather than take the first one. It also returns "" when the query fails or finds no capacity.

For formatting, the mainboard becomes manufacturer and product joined by a space and trimmed, so a board that reports neither still gives "". Memory is reported in whole gigabytes: the byte total divided by 1073741824 and rounded, followed by "GB". For example, two modules of 8589934592 bytes each give 17179869184 bytes. Under the present lines that machine's RAM column is ""; with DetectHardware on it is "16GB". A single module of 4294967296 bytes gives "4GB". The SSD column takes the Model of the first disk drive WMI lists. That drive is not guaranteed to be solid state, so I describe it honestly in the doc comment instead of pretending to detect the media type. The column name stays SSD because GetDefaultTable and whatever stores the table depend on it.

The table layout, the column names and the order of assignments in GetDataSet do not change, so the stored format is untouched. Detection runs before the WanIP lookup. If that lookup then fails twice and throws, the four hardware properties will already hold fresh values on the object, but no DataSet comes back, which is the same outcome callers see today. The queries run on every GetDataSet call while the flag is on. That is deliberate: it matches how HostName and LanIP are refreshed each time.

Two comments become incomplete and need updating. The file header should say the hardware fields are also filled when detection is switched on. The constructor comment about empty hardware values should note that this only holds with detection off.

A test should pin down three things. First, with DetectHardware left false, GetDataSet still produces "" for the four columns, or whatever the caller assigned. Second, with it true on a real Windows host, CPU and RAM come back non-empty and RAM ends in "GB". Third, a caller-assigned Mainboard survives when the flag is off but is replaced when the flag is on.

@@ -3,7 +3,8 @@
  * reporting. The constructor captures the caller-supplied user ID and worker, the Windows account
  * name and the first MAC address once. GetDataSet refreshes the host name, first LAN address and
  * public address on every call, then copies every field into a row of the table built by
- * GetDefaultTable. Hardware fields stay empty unless a caller sets them.
+ * GetDefaultTable. Hardware fields stay empty unless a caller sets them, or unless hardware
+ * detection is switched on, in which case GetDataSet reads them through WMI before filling the row.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         public string SSD { get; set; }
         public string WanIPUrl { get; set; } = "http://vpn.ipservice.example/ip.php";
 
+        // When true, GetDataSet overwrites Mainboard, CPU, RAM and SSD with values read through
+        // WMI. Off by default so existing callers keep their own values.
+        public bool DetectHardware { get; set; } = false;
+
         public PC(string UserID, string Worker) {
             this.UserID = UserID;
             this.Worker = Worker;
@@ -38,8 +43,8 @@
             if (this.WinUserName.Contains("\\")) {
                 this.WinUserName = this.WinUserName.Split(new char[] { '\\' })[1];
             }
-            // Hardware values start as empty strings, so a report built before anyone sets them
-            // carries empty text in those columns.
+            // Hardware values start as empty strings, so a report built before anyone sets them,
+            // with DetectHardware off, carries empty text in those columns.
             this.Mainboard = "";
             this.CPU = "";
             this.RAM = "";
@@ -49,6 +54,9 @@
         public DataSet GetDataSet() {
             this.HostName = Network.GetHostName();
             this.LanIP = Network.GetIPAddress()[0];
+            if (this.DetectHardware) {
+                LoadHardwareInfo();
+            }
             // The public address lookup is tried twice; if the second attempt also fails, the
             // exception reaches the caller and no DataSet is built.
             try {
@@ -103,6 +111,53 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the mainboard, processor, installed memory and the model of the first listed disk
+        /// drive through WMI and overwrites the four hardware properties. A failed query leaves its
+        /// field empty.
+        /// </summary>
+        public void LoadHardwareInfo() {
+            string maker = QueryWmi("Win32_BaseBoard", "Manufacturer");
+            string product = QueryWmi("Win32_BaseBoard", "Product");
+            this.Mainboard = (maker + " " + product).Trim();
+            this.CPU = QueryWmi("Win32_Processor", "Name");
+            this.RAM = GetInstalledMemory();
+            this.SSD = QueryWmi("Win32_DiskDrive", "Model");
+        }
+
+        private static string GetInstalledMemory() {
+            try {
+                ulong total = 0;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory")) {
+                    foreach (ManagementObject obj in searcher.Get()) {
+                        if (obj["Capacity"] != null) {
+                            total += Convert.ToUInt64(obj["Capacity"]);
+                        }
+                    }
+                }
+                return total == 0 ? "" : Math.Round(total / 1073741824.0) + "GB";
+            }
+            catch (ManagementException) {
+                return "";
+            }
+        }
+
+        private static string QueryWmi(string className, string propertyName) {
+            try {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + propertyName + " FROM " + className)) {
+                    foreach (ManagementObject obj in searcher.Get()) {
+                        object value = obj[propertyName];
+                        if (value != null && value.ToString().Trim() != "") {
+                            return value.ToString().Trim();
+                        }
+                    }
+                }
+            }
+            catch (ManagementException) {
+            }
+            return "";
+        }
+
         public String GetWanIP() {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(WanIPUrl);
             // A null proxy sends the request directly rather than through the system proxy.
